The quit box test checks OK and Yes but never the No button, so a No that quit the game or left the box open would pass unnoticed. It also never checks that OK does not quit. Both paths that should keep the game running need coverage. Watching for a quit should also be reusable, and should unsubscribe safely even when a command throws.

The quit box test covers two of its three buttons. After switching to box type 1 it clicks OK and checks that the box is hidden and that only `touchSound` played. It then reloads Title and clicks Yes. Only around the Yes click does it hook a lambda onto `Application.quitting`, removing it on the next line, and it asserts that the flag was set. The No button is never clicked. For OK, nothing checks that the quitting event stayed silent. A dialog whose whole job is to ask whether to quit needs its negative answers pinned down as firmly as the positive one: No must close the box and leave the game on Title, and OK must not quit either.

Copying the subscribe, run, unsubscribe lines for each button would triple a fragile pattern. The current code removes the handler on the line after `Play.Do`. If the command throws, that line never runs, and the lambda stays on a static event. It would then flip a captured flag whenever some later test triggers a quit. The existing comment already says the handler must be removed so later tests are unaffected. So I want one private helper, `Quits`, that takes the same `params string[]` commands that `Play.Do` accepts. It subscribes, runs the commands inside try/finally so the handler is always removed, and returns whether quitting fired. Each button then needs one assertion. I am keeping the quitting event as the signal rather than, for example, checking the scene name. A quit does not change scenes, and the file header says quitting is observed from outside through that event.

The helper goes at the end of the class so it does not sit between tests. The quit test is rewritten in place. The OK click becomes `Assert.False(Quits("click QuitBox ClickOK"))`. Its existing checks on the hidden box and on `Play.Sounds()` returning `"touchSound"` stay unchanged. Wrapping the click does not affect sounds. A new block reloads Title, clicks `ClickNo` through the helper, and asserts three things: no quit, `QuitBox` hidden, and the scene still "Title". The Yes block becomes `Assert.True(Quits("click QuitBox ClickYes"))` followed by the same hidden-box check as before. The Yes comment moves next to it.

For example, with today's code a No handler that called quit would go unnoticed. With the new case, `Quits("click QuitBox ClickNo")` would return true and the assertion would fail. A No handler that forgot to hide the box would fail on the `Play.Shown("QuitBox")` check. For Yes, the result is unchanged: the flag is true before and after, and the handler is removed either way.

The test name stays as it is, since the test still checks the buttons, closing and quitting. The header comment stays accurate. No other test touches `Application.quitting`, so nothing else needs to move onto the helper.

@@ -23,19 +23,19 @@
 		// Box type 1 hides Yes and No; OK then closes the box and plays only the touch sound.
 		Play.Do("click QuitBox updateBoxType 1");
 		Assert.False(Play.Shown("YesButton") || Play.Shown("NoButton"));
-		Play.Do("click QuitBox ClickOK");
+		Assert.False(Quits("click QuitBox ClickOK"));
 		Assert.False(Play.Shown("QuitBox"));
 		Assert.Equal("touchSound", Play.Sounds());
 
+		// No closes the box and keeps the application running on the Title scene.
 		Play.Scene("Title");
-		bool quit = false;
-		// Quitting is detected through the Application.quitting event, and the handler is removed
-		// right away so later tests do not set this flag.
-		Action onQuit = () => quit = true;
-		Application.quitting += onQuit;
-		Play.Do("click QuitBox ClickYes");
-		Application.quitting -= onQuit;
-		Assert.True(quit);
+		Assert.False(Quits("click QuitBox ClickNo"));
+		Assert.False(Play.Shown("QuitBox"));
+		Assert.Equal("Title", Play.SceneName);
+
+		// Yes quits, which is detected through the Application.quitting event.
+		Play.Scene("Title");
+		Assert.True(Quits("click QuitBox ClickYes"));
 		Assert.False(Play.Shown("QuitBox"));
 	}
 
@@ -215,4 +215,22 @@
 		Play.Do("click Tutorial fireFinishStep 2");
 		Assert.True(Play.Shown("Shuriken"));
 	}
+
+	// Runs the commands while watching the Application.quitting event and reports whether the
+	// application quit. The handler is always removed so later tests do not set the flag.
+	private static bool Quits(params string[] commands)
+	{
+		bool quit = false;
+		Action onQuit = () => quit = true;
+		Application.quitting += onQuit;
+		try
+		{
+			Play.Do(commands);
+		}
+		finally
+		{
+			Application.quitting -= onQuit;
+		}
+		return quit;
+	}
 }
